Hovering an item does not update the detail texts when the ray lands on a part of the item and not on the object that carries the InventoryItem. This happens with an icon or label inside a UI item, or a child collider on a 3D item. The panel then keeps showing the previous item. Hovering any part of an item should show that item.

Both branches of Update look for the item only on the exact object the ray reports. In the UI branch, each RaycastResult's gameObject is asked for an InventoryItem with GetComponent. An inventory item is probably built from a parent with child graphics such as an icon. If only the child Image is a raycast target, RaycastAll returns the child, GetComponent finds nothing, and the loop ends without touching the texts. In the 3D branch, hit.transform is used. In Unity that is the transform of the Rigidbody when one exists, not the collider that was hit. So an InventoryItem on a child collider under a rigidbody parent is never seen, and one on a parent above a plain child collider is missed as well.

The fix is to search from the object that was actually hit upward through its parents. GetComponentInParent checks the object itself first and then its ancestors, so every case that works today in the UI branch still resolves to the same component. In the 3D branch I start from hit.collider and not hit.transform. That way a component on the collider's own object is found first, and a component on the rigidbody root is still reached by climbing. I considered walking children of the hit object with GetComponentInChildren instead. That could pick an unrelated nested item, while a hit child always belongs to its nearest item ancestor.

The break in the UI loop stays. Results are still read front to back, so the topmost element that belongs to an item wins. A child that is an item itself still resolves to itself, not to its container. The existing itemData null check in the 3D branch is unchanged. A test should hover a raycastable child Image whose parent holds the InventoryItem and expect the parent's description. It should also raycast onto a child collider under a rigidbody parent that holds the item.

For example, take an item "Sword" whose only raycast target is its child "Icon". Today hovering it yields the results [Icon], no component is found, and the description keeps the last item's text. With the new lookup, Icon climbs to Sword, and the description becomes the padded Sword description. An item with the component on the hit object itself shows exactly what it shows now.

@@ -36,7 +36,9 @@
 
             foreach (RaycastResult result in raycastResults)
             {
-                InventoryItem inventoryItem = result.gameObject.GetComponent<InventoryItem>();
+                // The hit element may be an icon or label inside the item, so the lookup also
+                // climbs through its parents.
+                InventoryItem inventoryItem = result.gameObject.GetComponentInParent<InventoryItem>();
                 if (inventoryItem != null)
                 {
                     ItemData itemData = inventoryItem.itemData;
@@ -56,7 +58,9 @@
             // collider, so an item behind another object is not found.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
-                InventoryItem inventoryItem = hit.transform.GetComponent<InventoryItem>();
+                // hit.transform is the rigidbody's object when there is one, so the item is looked
+                // up from the collider that was hit and its parents instead.
+                InventoryItem inventoryItem = hit.collider.GetComponentInParent<InventoryItem>();
 
                     // Both the component and its itemData must be present, otherwise the texts
                     // stay as they were.
